When a push notification with a message index is requeued, the broker service only logs it. If the service stops before that notification is sent or fails, the message never gets a result, and nothing says which ones were left. A later failure also hides how often the message was requeued.

Wanted: stopping the service logs each requeued message still without an outcome, and a service can opt in to having those reported as failed; by default they are only logged. Log entries for requeued messages should show how many times that happened, and failure results should also give the last cause.

The broker service turns notification events into push results, and the link between the two is the message index in the notification's Tag. OnNotificationSent and OnNotificationFailed both end in a HandlePushResult call. OnNotificationRequeue does not: its own comment says requeues are only logged and that the index is read only for the log text. That is right as far as it goes, because a requeue is not an outcome, but it means the class forgets the message as soon as the log entry is written.

The gap opens at Stop. The service shuts the broker down and then detaches every handler, including the sent and failed ones. After the last detachment no new event can reach this class. A message whose most recent event was a requeue therefore ends with no result and no closing log line. Someone reading the log has to match requeue entries against sent and failed entries by hand to find what was lost.

The second weakness has the same cause. When a message is requeued a few times and then fails, the failure text describes only the final error. If that error is null, the result says just "Error: Unknown", even though the earlier requeues may have carried a perfectly good cause. Both problems go away if the class remembers requeued messages until they are resolved.

I keep a dictionary from message index to a small record holding a count and the message of the latest known cause. OnNotificationRequeue adds to it, OnNotificationSent and OnNotificationFailed take the entry out, and Stop empties whatever is left. Nothing is recorded for a notification without an int Tag, since there is no index to report it under; its requeue entry keeps the text it has now, with "Unknown" in place of the index.

Take a notification with Tag 7 that is requeued once with an exception whose message is "Connection reset", after which the service stops. Today the log gets "Notification has been requeued. Message Index: 7 | Cause: ..." and that is the end of it. With the new code the requeue entry reads "Message Index: 7 | Times Requeued: 1 | Cause: ...", and Stop writes a warning saying "Notification was still requeued when the service stopped. Message Index: 7 | Times Requeued: 1 | Last Requeue Cause: Connection reset". If the service has opted in, a PushResult with MessageIndex 7, Success false and that same text goes through HandlePushResult.

Now take Tag 12, requeued twice with that same cause and then failed with a null error. Today both the log and the result's Error are the single line ending in "Error: Unknown". With the new code a second line follows it: "Times Requeued: 2 | Last Requeue Cause: Connection reset". A message that was never requeued has no record, so its failure text is exactly what it is now, and the entry for a sent message gains a count only when there is one to show.

Reporting at Stop has to be optional and off by default. A failed result is a strong statement, and whatever consumes results probably marks the message as finished. A service that picks unfinished messages up again on its next run would not want that. UpdateChangedSubscriptions already sets the pattern here: a property that subclasses can set, defaulting to false, with logging happening either way. ReportUnresolvedRequeues follows it.

I considered emitting a failed result straight from OnNotificationRequeue, which needs no state at all. It would be wrong for every message that later succeeds, because the same index would receive a failure followed by a success. Tracking costs a little memory per requeued message, but it lets the class wait for the real outcome.

The position inside Stop matters. The pending entries are handled after the last handler is detached, so any outcome that arrives during shutdown still removes its entry first. A handler call already running on another thread at that moment can still race with the cleanup, and in that narrow window a message could get both a failed and a sent result. Closing it would mean making Stop wait for running handlers, which I don't think is worth the risk of a stall. Start clears the dictionary for a related reason, so that a requeue recorded late in one run does not leak into the next.

Broker events probably arrive on several threads, so every access to the dictionary takes a lock. Stop copies the entries out under that lock and then does its logging and reporting outside it. HandlePushResult belongs to the base class and may do slow work, and it should never run while a broker thread is waiting to record a requeue. Each result call at Stop also sits in its own try block, in the same style as the guarded database writes, so one result that cannot be delivered is logged and the rest still go out.

The stored cause is only the exception's Message. The requeue entry already contains the fully formatted exception, and repeating it in the result's Error could make that text very long. If Error ends up in a column with a length limit, the extra line still has to be checked against it, but it stays short this way. A requeue with a null cause raises the count without wiping out a cause seen earlier, since a known reason is more useful than "Unknown".

The Windows branch builds its text with AppendLine, so it ends in a line break, while the other branches do not. I trim the end before adding the requeue line so that all of them read alike, and only when there is a requeue record. The comment in that branch says Error holds the header and description lines, which stops being the whole story, so I reword it to say only that the trace is left out of Error. The file header and the comment in the requeue handler need the same kind of update.

One limit deserves to be written down. The event handlers are virtual, and a subclass that overrides OnNotificationSent or OnNotificationFailed without calling the base method never clears its entries, so Stop would treat those messages as unresolved. The documentation on the new property says so. The tracking also assumes that one index means one notification; if several share an index, the first outcome clears the entry for all of them, and that still has to be checked against the services that queue them.

Tests should pin down the transitions. A requeue followed by a send leaves nothing for Stop to report. A requeue followed by a failure yields one result containing the count and cause. A requeue followed by Stop yields no result by default and exactly one failed result when the property is set. Beyond those, a notification with a null Tag should leave nothing pending, a second Stop should report nothing further, and a HandlePushResult that throws for one message should not prevent the next from being reported.

@@ -4,10 +4,13 @@
  * OnStartService hook. Stop calls OnStopService first, and only then shuts the broker's services
  * down and detaches the same handlers. The handlers read a message index from each notification's
  * Tag: sent and failed notifications that carry one are reported through HandlePushResult, and the
- * others are only logged. When UpdateChangedSubscriptions is set, changed and expired device
- * subscriptions are also written to the database.
+ * others are only logged. Requeued notifications that carry one are remembered until they are sent
+ * or fail; those still waiting when the service stops are logged, and are also reported as failed
+ * when ReportUnresolvedRequeues is set. When UpdateChangedSubscriptions is set, changed and expired
+ * device subscriptions are also written to the database.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using Evtaria.Common;
@@ -36,9 +39,30 @@
         /// events are then only logged.
         /// </summary>
         internal protected bool UpdateChangedSubscriptions { get; set; }
+        /// <summary>
+        /// Defaults to false, which leaves messages that were requeued and never resolved without a
+        /// push result: Stop then only logs them. When true, Stop also reports each one as failed.
+        /// A subclass that overrides OnNotificationSent or OnNotificationFailed must call the base
+        /// method, otherwise its messages are never seen as resolved.
+        /// </summary>
+        internal protected bool ReportUnresolvedRequeues { get; set; }
+
+        /// <summary>
+        /// Requeued messages with no outcome yet, keyed by message index. Broker events can arrive
+        /// on several threads, so every access holds requeueLock.
+        /// </summary>
+        private readonly Dictionary<int, RequeueRecord> pendingRequeues = new Dictionary<int, RequeueRecord>();
+        private readonly object requeueLock = new object();
 
         public sealed override void Start()
         {
+            // A requeue recorded late in an earlier run belongs to a previous broker, so every run
+            // begins with nothing pending.
+            lock (this.requeueLock)
+            {
+                this.pendingRequeues.Clear();
+            }
+
             this.Broker = new PushBroker();
 
             this.Broker.OnChannelCreated += OnChannelCreated;
@@ -76,6 +100,10 @@
                 this.Broker.OnNotificationRequeue -= OnNotificationRequeue;
                 this.Broker.OnServiceException -= OnServiceException;
                 this.Broker.OnDeviceSubscriptionChanged -= OnDeviceSubscriptionChanged;
+
+                // Once the handlers are detached no new outcome can arrive, so whatever is still
+                // pending here stays unresolved.
+                this.CloseUnresolvedRequeues();
             }
         }
 
@@ -95,6 +123,48 @@
         internal protected virtual void OnStopService()
         {
 
+        }
+
+        /// <summary>
+        /// Empties the pending requeues in message index order. Each one is logged and, when
+        /// ReportUnresolvedRequeues is set, reported as failed.
+        /// </summary>
+        private void CloseUnresolvedRequeues()
+        {
+            KeyValuePair<int, RequeueRecord>[] unresolved;
+
+            // Copied out under the lock and handled outside it, so that HandlePushResult never runs
+            // while a broker thread waits to record a requeue.
+            lock (this.requeueLock)
+            {
+                unresolved = this.pendingRequeues.OrderBy(p => p.Key).ToArray();
+                this.pendingRequeues.Clear();
+            }
+
+            string source = this.GetType().ToString();
+
+            foreach (KeyValuePair<int, RequeueRecord> pending in unresolved)
+            {
+                string description = string.Format("Notification was still requeued when the service stopped. Message Index: {0} | {1}", pending.Key, DescribeRequeues(pending.Value));
+
+                this.Logger.LogWarn(source, description);
+
+                if (!this.ReportUnresolvedRequeues)
+                    continue;
+
+                // One result that cannot be delivered must not keep the rest from being reported.
+                try
+                {
+                    this.HandlePushResult(new PushResult { MessageIndex = pending.Key, Success = false, Error = description });
+                }
+                catch (Exception exc)
+                {
+                    this.Logger.LogError(
+                        source,
+                        string.Format("Unexpected error while reporting an unresolved notification. Message Index: {0} | Exception: {1}", pending.Key, this.Logger.FormatExceptionLogString(exc))
+                    );
+                }
+            }
         }
 
         /// <summary>
@@ -236,8 +306,8 @@
                     if (!string.IsNullOrWhiteSpace(status.ErrorDescription))
                         sb.AppendLine(string.Format("Error Description: {0}", status.ErrorDescription));
 
-                    // Captured before the debug trace is appended, so the result's Error holds the
-                    // header and description lines while the log also gets the trace.
+                    // Captured before the debug trace is appended, so the result's Error leaves the
+                    // trace out and only the log gets it.
                     errorDescription = sb.ToString();
 
                     if (!string.IsNullOrWhiteSpace(status.DebugTrace))
@@ -251,6 +321,18 @@
             else
                 errorDescription = log = string.Format("Notification failed. Message Index: {0} | Type: {1} | Error: Unknown", messageIndex, notification.GetType().Name);
 
+
+            // A message that was requeued before failing carries that history in both the log and
+            // the result; one that was not keeps its text unchanged.
+            RequeueRecord requeues = this.TakeRequeueRecord(messageIndex.Value);
+
+            if (requeues != null)
+            {
+                string history = DescribeRequeues(requeues);
+
+                log = string.Concat(log.TrimEnd(), Environment.NewLine, history);
+                errorDescription = string.Concat(errorDescription.TrimEnd(), Environment.NewLine, history);
+            }
 
             this.Logger.LogError(sender.GetType().ToString(), log);
 
@@ -265,10 +347,14 @@
             if (sender == null || e == null || e.Notification == null)
                 return;
 
-            // Requeues are only logged and never produce a PushResult; the index is read only for
-            // the log text.
+            // A requeue is not an outcome, so no PushResult is produced here. A message with an
+            // index is remembered until it is sent or fails, and the log shows how many times it
+            // has been requeued so far.
             int? messageIndex = e.Notification.Tag as int?;
-            string tagValue = messageIndex.HasValue ? messageIndex.ToString() : "Unknown";
+            string tagValue = "Unknown";
+
+            if (messageIndex.HasValue)
+                tagValue = string.Format("{0} | Times Requeued: {1}", messageIndex, this.RecordRequeue(messageIndex.Value, e.RequeueCause));
 
             string log = e.RequeueCause == null ?
                             string.Format("Notification has been requeued. Message Index: {0} | Cause: Unknown Error", tagValue) :
@@ -293,7 +379,14 @@
                 return;
             }
             
-            this.Logger.LogInfo(sender.GetType().ToString(), string.Format("Notification sent. Message Index: {0} | Type: {1}", messageIndex, notification.GetType().Name));
+            // The message is resolved, so it is no longer pending; earlier requeues are noted in the
+            // log only.
+            RequeueRecord requeues = this.TakeRequeueRecord(messageIndex.Value);
+
+            if (requeues == null)
+                this.Logger.LogInfo(sender.GetType().ToString(), string.Format("Notification sent. Message Index: {0} | Type: {1}", messageIndex, notification.GetType().Name));
+            else
+                this.Logger.LogInfo(sender.GetType().ToString(), string.Format("Notification sent. Message Index: {0} | Type: {1} | Times Requeued: {2}", messageIndex, notification.GetType().Name, requeues.Count));
 
             // Success results carry no Error text.
             this.HandlePushResult(new PushResult { MessageIndex = messageIndex.Value, Success = true });
@@ -307,5 +400,61 @@
 
             this.Logger.LogError(sender.GetType().ToString(), string.Format("Service Exception: {0}", this.Logger.FormatExceptionLogString(error)));
         }
+
+        /// <summary>
+        /// Counts one more requeue for the message and returns the total so far. The latest cause
+        /// replaces the earlier one, but a missing cause does not erase a known one.
+        /// </summary>
+        private int RecordRequeue(int messageIndex, Exception cause)
+        {
+            lock (this.requeueLock)
+            {
+                RequeueRecord record;
+
+                if (!this.pendingRequeues.TryGetValue(messageIndex, out record))
+                {
+                    record = new RequeueRecord();
+                    this.pendingRequeues.Add(messageIndex, record);
+                }
+
+                record.Count++;
+
+                if (cause != null)
+                    record.LastCause = cause.Message;
+
+                return record.Count;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the message and returns its record, or null when no requeue is pending for it.
+        /// </summary>
+        private RequeueRecord TakeRequeueRecord(int messageIndex)
+        {
+            lock (this.requeueLock)
+            {
+                RequeueRecord record;
+
+                if (this.pendingRequeues.TryGetValue(messageIndex, out record))
+                    this.pendingRequeues.Remove(messageIndex);
+
+                return record;
+            }
+        }
+
+        private static string DescribeRequeues(RequeueRecord record)
+        {
+            return string.Format("Times Requeued: {0} | Last Requeue Cause: {1}", record.Count, record.LastCause ?? "Unknown");
+        }
+
+        /// <summary>
+        /// LastCause holds only the exception's Message, because the requeue log entry already has
+        /// the fully formatted exception; it is null while no cause is known.
+        /// </summary>
+        private sealed class RequeueRecord
+        {
+            public int Count { get; set; }
+            public string LastCause { get; set; }
+        }
     }
 }
